Space levels can set their own length, but the points where spawning starts and where meteors and nebulae stop are fixed for every level. Level designers should be able to set, per level, how far in spawning begins and how long the clear stretch before the finish is. Levels that leave these alone should keep today's distances.

Short levels suffer most: one shorter than the fixed start point runs on past its own length. Such a level should finish at its length without starting any spawner, and a level with no room for meteors and nebulae should never switch them on.

LevelState is paced by three waits on DistanceTraveled: one for the literal 1000, one for length - 2000, and a last one for length itself. Only length is a public field that a level can tune, next to raceBottomDistance and levelScale. The other two numbers sit inside the coroutine, so a designer who wants an early start or a shorter clear run has to change code, and that changes every space level at once.

The fixed numbers also do not fit all the lengths the field allows. The field's own default is 250. With that value the coroutine still waits for 1000 first, because nothing there looks at length. It then computes a stop distance of -1750, falls through that wait, and only then reaches the wait on length, which has been passed long ago. So a level of 250 units really lasts at least 1000, while Progress has been clamped at 1 since 250.

I want two public fields beside length: spawnStartDistance, measured from the start, and spawnStopMargin, measured back from the finish. Their initial values are 1000 and 2000, the same numbers the coroutine uses now. Unity keeps the initializer value for a serialized field that a saved scene does not mention, so existing levels should pick up the old distances without being touched.

Measuring the stop back from the finish matters. The present expression already works that way, and it means a designer who lengthens a level keeps the same clear stretch. I considered expressing both points as fractions of length, since Progress is already a fraction, but the existing behaviour is in absolute units and no single pair of fractions reproduces 1000 and length - 2000 for every length. Fractions would quietly move the spawn points in levels nobody meant to change.

The raw fields can hold values that do not fit the level, so LevelState should not use them directly. FirstSpawnDistance clamps the start between 0 and length, and HazardStopDistance clamps the stop between that start and length. For length 10000 with the defaults they give 1000 and 8000, exactly as now. For length 6000 with a start of 500 and a margin of 1000 they give 500 and 5000, where the present code would insist on 1000 and 4000.

For length 250 with the defaults both come out at 250, since -1750 is raised to the start. The first wait then ends at 250 and the other two are already satisfied, so the coroutine moves on at the level's own length, give or take the distance covered in one frame. This is a deliberate change in behaviour for levels shorter than 1000 and is the one that needs the most care.

Clamping alone would leave an awkward moment: at 250 the spawners would be switched on just as the level is over. Today's code does the equivalent for any level of 3000 or less, because the stop is then at or below 1000 and meteorsSpawner and nebulaSpawner are turned on and off with no frame between. I would rather start those two only when the start lies before the stop, and start powerupSpawner only when the start lies before the finish. At length 1500 the power-ups therefore still begin at 1000, while meteors and nebulae stay off. The deactivation after the second wait can remain unconditional, since deactivating something that never started is harmless.

Grouping the two hazards under one condition puts nebulaSpawner ahead of powerupSpawner within the same frame, where it now comes after. They are separate references switched on without a yield between them, so I expect no visible effect. A margin of 0 is also legal: the stop then equals length, and the final wait is already over when hazards shut down. That deserves a short comment beside the last loop, because it otherwise looks like there is always a quiet stretch.

Other code depends on distance but not on these literals. The spawn controllers read Progress and DistanceTraveled, and the power-up one compares the distance with its next spawn point; neither property changes. One existing test waits for DistanceTraveled to exceed 1000. That still holds as long as the level it loads is longer than 1000, which is probably so, but the length saved in that scene should be checked before relying on it.

Tests should pin the default window first: at length 10000, spawners off just below 1000, on from there, and hazards inactive from 8000. A second case should use custom values, such as 500 and 1000 on a 6000 level, and check 500 and 5000. A third should run a 250 level and confirm that the ending begins around 250 with powerupSpawner never enabled. A length of 1500 covers the middle ground, where power-ups run but meteors and nebulae never start.

@@ -4,7 +4,8 @@
  * component's Update, then after one frame a 3-2-1-0 countdown unlocks controls and calls
  * BeginLevel unless a CountdownFinished handler exists. LevelState turns Update on, which
  * accumulates DistanceTraveled from the ship's vertical speed, and uses that distance to switch
- * spawners and start the ending that calls Win. Health changes clear the star flags WinDetails
+ * spawners, at points set by spawnStartDistance and spawnStopMargin, and to start the ending that
+ * calls Win. Health changes clear the star flags WinDetails
  * reports, and LoseDetails stops all coroutines so the ending cannot follow a loss.
  */
 using UnityEngine;
@@ -30,6 +31,14 @@
     public GameObject endCapPrefab;
 
     public float length = 250;
+    /// <summary>
+    /// Distance from the start at which the spawners switch on.
+    /// </summary>
+    public float spawnStartDistance = 1000;
+    /// <summary>
+    /// Length of the clear stretch before the finish, where meteors and nebulae no longer spawn.
+    /// </summary>
+    public float spawnStopMargin = 2000;
     public float raceBottomDistance = 3000;
     public float levelScale = 0.01f;
     public string infiniteSpacePurchase = "InfiniteSpaceMode";
@@ -43,6 +52,30 @@
         get
         {
             return Mathf.Clamp01(DistanceTraveled / length);
+        }
+    }
+
+    /// <summary>
+    /// spawnStartDistance kept inside the level: a start of 1000 gives 1000 with length 10000, but
+    /// 250 with length 250.
+    /// </summary>
+    private float FirstSpawnDistance
+    {
+        get
+        {
+            return Mathf.Clamp(spawnStartDistance, 0, length);
+        }
+    }
+
+    /// <summary>
+    /// Where meteors and nebulae stop, never before FirstSpawnDistance or past the finish: a margin
+    /// of 2000 gives 8000 with length 10000. Equal to FirstSpawnDistance when there is no room.
+    /// </summary>
+    private float HazardStopDistance
+    {
+        get
+        {
+            return Mathf.Clamp(length - spawnStopMargin, FirstSpawnDistance, length);
         }
     }
 
@@ -244,22 +277,29 @@
         _hud.CountdownVisible = true;
         GameObject darknessGO = GameObject.FindWithTag("TheDarkness");
         darknessGO.GetComponent<SpaceDarkness>().enabled = true;
-        // Spawners wait until 1000 units in; with length 10000 spawning runs from 1000 until
-        // meteors and nebulae stop at 8000.
-        while (DistanceTraveled < 1000)
+        // With length 10000 and the default distances, spawning runs from 1000 until meteors and
+        // nebulae stop at 8000.
+        float startSpawningDistance = FirstSpawnDistance;
+        while (DistanceTraveled < startSpawningDistance)
         {
             yield return null;
         }
-        meteorsSpawner.enabled = true;
-        powerupSpawner.enabled = true;
-        nebulaSpawner.gameObject.SetActive(true);
-        double stopSpawningDistance = length - 2000;
+        float stopSpawningDistance = HazardStopDistance;
+        // Short levels may have no room for meteors and nebulae, or for any spawning at all.
+        if (startSpawningDistance < stopSpawningDistance)
+        {
+            meteorsSpawner.enabled = true;
+            nebulaSpawner.gameObject.SetActive(true);
+        }
+        if (startSpawningDistance < length)
+            powerupSpawner.enabled = true;
         while (DistanceTraveled < stopSpawningDistance)
         {
             yield return null;
         }
         meteorsSpawner.gameObject.SetActive(false);
         nebulaSpawner.gameObject.SetActive(false);
+        // With a spawnStopMargin of 0 the finish is already reached here, so this does not wait.
         while (DistanceTraveled < length)
         {
             yield return null;
